Simplify the class that reads the tiers payments. Both of its reads do one thing each, yet they are spread over intermediate variables, line-by-line comments and a private method whose only job is to call a constructor. What a caller needs to know (no paging for the per-tiers read, strict equality on the tiers number, zero paging values passed on as they are) sits inside the bodies, where the documentation does not show it. Make the reads direct and put those facts in the documentation. Signatures, defaults and results must stay exactly as they are.

The class is a thin layer over ReglementTiersHelper. GetList asks a private method for a helper, stores it in a local, then forwards its four arguments unchanged. That private method, GetNewReglementTiersHelper, contains a single statement, new ReglementTiersHelper(Manager), under a doc comment that says twice that it returns a ReglementTiersHelper. GetListByTiers stores a CriteriaComparison in a local and hands it to GetList on the next statement. So three named steps exist that add no meaning: each is used once, right after it is produced.

The second awkwardness is where the useful knowledge lives. The strict equality on the tiers number, the absence of paging in the per-tiers read and the fact that zeros go through untouched are all things a caller wants to know, but they are written as comments inside the bodies. The doc blocks describe the parameters and say only that a list of results comes back. Once the bodies shrink to one statement, leaving that many comments around them would make the commentary heavier than the code, so moving the contract part into remarks on the methods belongs to the same cleanup.

For the helper, I construct it directly in GetList. The other option the code suggests is to keep one helper in a field, which would also make the private method pointless. I reject it: the present comment says a new helper is built on every call so that no state carries over between queries, and a shared field would undo that. Since that rule concerns the whole class and not one read, I state it in the class remarks, where someone tempted to add a field will meet it first.

GetListByTiers should keep going through GetList and not build its own helper. That leaves a single construction point, which is what the private method was presumably meant to guarantee, and it keeps the default paging values in one signature. I leave the short inline comment saying that NumeroTiers is a model property name and not a column name, because it explains the string literal to whoever edits that line and is of no interest to a caller.

Taking a concrete input, GetListByTiers("C0001") today builds a comparison of NumeroTiers, Equals and "C0001", then calls GetList with it and null orders; the defaults add 0 and 0, and a fresh helper receives those four values. With the direct form, the same comparison is created as the argument itself, and a fresh helper receives the same comparison, null, 0 and 0. Likewise GetList(null, null, 2, 50) reaches the helper as null, null, 2, 50 both before and after. The order of evaluation has no visible effect either, since the helper is still created before its GetList is called and the arguments are plain parameters.

The edge cases follow from that forwarding. A null numeroTiers is placed in the comparison as it is today, with no new check, and whatever the helper does with it is unchanged. CriteriaComparison is already assigned to a Criteria variable, so passing it where GetList expects a Criteria compiles in the same way. CommonManager exposes this object as an IReglementTiersManager obtained from a factory, so it depends only on the public methods, whose signatures and optional parameters I do not touch. The method that disappears is private, so no code outside the class can be calling it.

A test worth having would pin the forwarding: the per-tiers read must give the same list as GetList called with an equality criterion on NumeroTiers and the same orders, and two successive reads with different criteria must not influence each other. Such a test probably needs a Sage connection or a substitute for the manager, so I would check what the project already offers before writing one. Otherwise a successful build and a careful reading of the two return statements cover the risk, since no condition or branch is involved.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Classe de gestion de la class <ReglementTiersManager/>
     /// </summary>
+    /// <remarks>
+    /// Chaque lecture crée son propre ReglementTiersHelper : aucun helper n'est conservé
+    /// par le manager, et aucun état n'est donc partagé entre deux recherches.
+    /// </remarks>
     internal class ReglementTiersManager : AbstractSageManagerable, IReglementTiersManager
     {
         /// <summary>
@@ -26,12 +30,12 @@
         /// <param name="pageNumber">Le numéro de la page à récupérer</param>
         /// <param name="rowsPerPage">Le nombre de ligne à récupérer</param>
         /// <returns>Retourne la liste de résultat</returns>
+        /// <remarks>
+        /// Les valeurs 0 de pageNumber et rowsPerPage sont transmises telles quelles au helper.
+        /// </remarks>
         public IList<ReglementTiers> GetList(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0)
         {
-            // A new helper is built on every call, so no state carries over between queries.
-            ReglementTiersHelper helper = GetNewReglementTiersHelper();
-            // A pageNumber and rowsPerPage of 0 are passed through unchanged to the helper.
-            return helper.GetList(criteria, orders, pageNumber, rowsPerPage);
+            return new ReglementTiersHelper(Manager).GetList(criteria, orders, pageNumber, rowsPerPage);
         }
 
         /// <summary>
@@ -40,22 +44,14 @@
         /// <param name="numeroTiers">Le compte tiers pour lequel on doit lire les information des réglements</param>
         /// <param name="orders">Les informations sur le tri à appliquer sur la recherche</param>
         /// <returns>Retourne la liste de résultat</returns>
+        /// <remarks>
+        /// Le numéro de tiers est comparé par égalité stricte. Aucune pagination n'est appliquée :
+        /// tous les réglements du tiers sont retournés.
+        /// </remarks>
         public IList<ReglementTiers> GetListByTiers(string numeroTiers, List<Order> orders = null)
         {
-            // The filter uses the model property name NumeroTiers, not a column name, and the
-            // tiers number is matched with strict equality.
-            Criteria criteria = new CriteriaComparison("NumeroTiers", ComparisonOperator.Equals, numeroTiers);
-            // No paging is applied, so every payment of the tiers is returned.
-            return GetList(criteria, orders);
-        }
-
-        /// <summary>
-        /// Retourne un objet ReglementTiersHelper
-        /// </summary>
-        /// <returns>Retourne un ReglementTiersHelper</returns>
-        private ReglementTiersHelper GetNewReglementTiersHelper()
-        {
-            return new ReglementTiersHelper(Manager);
+            // The filter uses the model property name NumeroTiers, not a column name.
+            return GetList(new CriteriaComparison("NumeroTiers", ComparisonOperator.Equals, numeroTiers), orders);
         }
     }
 }
